GetDecayString can tell a player that an enemy gives reduced experience, but nothing answers the follow-up question: how low can an enemy be before that hint appears? A screen wanting to recommend a target would have to try levels itself or copy the 0.9 bound. Offer a query that takes the player's level and gives the lowest enemy level for which that enemy, and every level between it and the player's, shows no hint. It should never go below level 1, should answer the player's own level when the next one down already hints, and should leave existing hints unchanged.

GetDecayString takes an enemy level and a player level, turns their difference into a decay factor through GetDecayFactor, and maps that factor to a text. A factor of 0.9 or more gives an empty string, 0.1 up to 0.9 gives LSInfo.较低经验, a positive factor below 0.1 gives LSInfo.低经验, and the rest gives LSInfo.无经验. It judges one pairing at a time, so it can say that an enemy is too low but not which level would be acceptable.

The battle info screen already calls it with the enemy level plus a difficulty bonus and the current player level. If a screen wants to go one step further and recommend a level, its only route today is to call GetDecayString repeatedly and test for an empty string, or to repeat the 0.9 comparison outside this class. The first leans on a display text as a condition, and the second leaves two copies of a balance number that can drift apart.

So I want the query here, next to the hint it has to agree with. The bounds 0.9 and 0.1 are each written twice in the if chain as bare literals. I give both a name as private constants and let GetDecayString compare against them. The new method needs only the upper one, but naming just half of the chain would read oddly. The values and operators are the same, so every factor still lands in the branch it lands in now.

For the search itself I start at the player's level and step down while the next lower enemy level still reaches the upper bound. The alternative is to walk the keys of expDecayConfigDic and pick the smallest delta with a good factor. I reject that because a delta without its own row uses the key 0 row, so the stored keys alone do not describe what the player gets. Going through GetDecayFactor gives the same answer as the hint for gaps as well. It also returns 0 for deltas below -300, which ends the walk after at most 300 steps, cheap enough for a screen that probably refreshes only on selection.

Take a table where every delta from 0 to -20 has factor 1 and -21 has 0.8. For a level 400 player, GetDecayString(380, 400) is empty and GetDecayString(379, 400) gives the 较低经验 text, both now and afterwards. Today a caller has to discover that boundary by probing; the new method returns 380 for 400. With the same table and a level 10 player the walk never meets a bad factor, and it stops at 1 because of the lower limit, so the answer is 1 and not a negative level.

A few cases need a firm meaning. If the level directly below the player already hints, the answer is the player's own level. The method does not check the factor at delta 0, so a table whose key 0 row is itself under 0.9 would still yield the player's level; that seems an unlikely balance choice, and I state it in the comment. If the factors are not monotonic, the walk stops at the first hinted level, which keeps the promise that everything between the answer and the player is free of hints. A player level of 1 or less comes back as given.

The result is on the scale GetDecayString compares, so on the battle screen it corresponds to the enemy level after the difficulty bonus. A future caller that lists base levels has to subtract the bonus first, and the method comment says so. Nothing else has to change: the method only reads the table, so rows merged later by ReceiveNewData count on the next call, and GetDecayString keeps its signature.

A test should fill expDecayConfigDic by hand and pin the 400 and 10 examples, a factor of exactly 0.9 counting as unhinted, and a gap in the rows resolving through key 0. It should also check the agreement itself: GetDecayString is empty at the returned level and, when that level is above 1, not empty one level lower. Factors of exactly 0.9, 0.1 and 0 through GetDecayString are worth pinning too, since the named bounds now carry those comparisons.

@@ -5,7 +5,8 @@
  * into the same dictionaries, replacing rows whose key matches. Levels above 100 encode a reborn
  * count in the hundreds and a level in the remainder, which GetExpNeedForLevel splits apart before
  * combining a base cost with that reborn's multiplier and extra. Lookups that miss log an error
- * and fall back to a default object, except GetDecayFactor's fallback to key 0.
+ * and fall back to a default object, except GetDecayFactor's fallback to key 0. The decay factors
+ * also decide the hint text for an enemy and the lowest enemy level that shows no hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// fallback.
     /// </summary>
     public static Dictionary<int, ExpDecayConfig> expDecayConfigDic = new Dictionary<int, ExpDecayConfig>();
+
+    /// <summary>
+    /// Smallest decay factor for which GetDecayString gives no hint;
+    /// GetLowestEnemyLevelWithoutDecayHint searches against the same bound.
+    /// </summary>
+    private const double noDecayHintMinFactor = 0.9;
+    /// <summary>
+    /// Smallest decay factor that GetDecayString still reports as LSInfo.较低经验; a positive factor
+    /// below it is reported as LSInfo.低经验.
+    /// </summary>
+    private const double reducedExpMinFactor = 0.1;
 
     public PlayerEXPConfigManager()
     {
@@ -367,15 +379,15 @@
         double decayFactor = GetDecayFactor(enemyLevel - playerLevel);
 
         string decayString = string.Empty;
-        if (decayFactor >= 0.9)
+        if (decayFactor >= noDecayHintMinFactor)
         {
             decayString = string.Empty;
         }
-        else if (decayFactor < 0.9 && decayFactor >= 0.1)
+        else if (decayFactor < noDecayHintMinFactor && decayFactor >= reducedExpMinFactor)
         {
             decayString = LSCManager.GetLS(LSInfo.较低经验);
         }
-        else if (decayFactor > 0 && decayFactor < 0.1)
+        else if (decayFactor > 0 && decayFactor < reducedExpMinFactor)
         {
             decayString = LSCManager.GetLS(LSInfo.低经验);
         }
@@ -387,6 +399,26 @@
         return decayString;
 
 
+    }
+
+    /// <summary>
+    /// Lowest enemy level, never below 1, that can be reached from the player's level without
+    /// passing a level for which GetDecayString gives a hint. The level is the one GetDecayString
+    /// compares, so any difficulty bonus is already part of it. The player's own level is the
+    /// starting point and is not checked; it is returned when the next level down already hints.
+    /// Example: with factor 1 for deltas 0 to -20 and 0.8 at -21, player level 400 gives 380.
+    /// </summary>
+    public static int GetLowestEnemyLevelWithoutDecayHint(int playerLevel)
+    {
+        int enemyLevel = playerLevel;
+
+        // GetDecayFactor returns 0 for deltas below -300, so this takes at most 300 steps.
+        while (enemyLevel > 1 && GetDecayFactor(enemyLevel - 1 - playerLevel) >= noDecayHintMinFactor)
+        {
+            --enemyLevel;
+        }
+
+        return enemyLevel;
     }
 
     /// <summary>
